When a user looks at a ruler end that can be modified, the measurement tool switches to editing that end, but nothing on the end itself changes. In a headset, with several ends close together, the user cannot tell which one will move or whether the gaze has landed at all. A modifiable end should visibly change colour while it is gazed at and return to its earlier look when the gaze leaves, when modification is withdrawn, or when the end is disabled. Designers should be able to choose the colour in the inspector, with a sensible default.

Gazing at a ruler end already has a real effect. When `_canModify` is true and `_measurementBehaviour` is present, `OnGazeEnter` hands over this end's attachment point and ruler line and sets the mode to `ModifyNode`. All of that is state on the shared behaviour. Nothing in the method touches the look of the end, so from this class the user gets no sign that the tool has just picked a target.

That matters more in XR than on a flat screen, because there is no cursor to fall back on. Two ends of neighbouring rulers can sit almost on top of each other, and the user finds out which one was chosen only once it starts to move. The cue belongs on the end and should appear at the moment the edit target is set, so I tie it to the same branch that assigns `ActiveNode`. An end that may not be modified then stays plain, which is also useful information.

For the cue I choose a colour. The class already declares a `Renderer` as required next to the `Collider`, so there is something to tint without asking prefabs for a new component. Scaling the end would be the other obvious cue, but it could resize the collider under the gaze and disturb any children, and a measuring tool should not make its end points look as if they shift. The text tip field is another candidate, but a label says less directly which end is live, and I would be guessing at how its text is managed.

The tint goes through a `MaterialPropertyBlock` rather than `renderer.material`. Reading `material` creates a copy of the material for each end, which then has to be cleaned up, and writing to `sharedMaterial` would colour every end that uses it. A property block changes only this renderer. I set both `_Color` and `_BaseColor`, since built-in shaders and the render pipeline ones use different names for the main colour, and a shader ignores a property it does not have. A custom shader with neither name simply shows no tint, so any such material on the ends still has to be checked.

Restoring needs some care. Some other script may have put its own property block on the renderer, and clearing everything on exit would wipe it. So before tinting I read the current block into `_restingProperties`, and read it again into `_highlightProperties` so that the tinted version keeps the other overrides. On exit the resting block goes back, or null if it is empty, which leaves the renderer without an override instead of carrying an empty one.

Saving the resting state makes a repeated enter dangerous. If enter arrived twice without an exit, the second call would record the tinted block as the resting one and the end would stay coloured for good. The `_isHighlighted` flag prevents that by making the second call return at once. The same flag makes hiding harmless when nothing is shown, and that matters because `CanModify` may run before `Initialise` has fetched the renderer.

The exit path has a trap of its own. `OnGazeExit` resets the behaviour only if `_canModify` is still true. If I put the removal of the tint inside that condition, an end whose permission is withdrawn during a gaze would keep its colour after the user looks away. So `HideHighlight` runs ahead of the condition, and `CanModify(false)` also calls it, so that the colour goes as soon as permission does. I leave the reset condition itself as it is: whoever withdraws permission probably settles the measurement mode too, and changing that is a separate question. Calling `CanModify(true)` during a gaze does not add the tint, because the edit target is not set until the next enter either, and the cue should not promise more than the tool does.

Disabling is the remaining way out. If the end is switched off while it is gazed at, an exit call may never come, and the end would return later still coloured. An `OnDisable` that hides the highlight covers this. It does not touch the measurement behaviour, so it affects only the look.

Take an end whose material is white, with no property block and modification allowed. Today, entering sets the mode to `ModifyNode` and the end is still drawn white. With the change, the same call also gives the renderer a block with the default colour (1, 0.75, 0.2), so a shader with either property draws it amber, and exit passes null and it is white again. Now let `CanModify(false)` arrive in mid-gaze: the end turns white at that call, and the later exit finds the flag false and does nothing more to the look.

The colour is a serialized field with a tooltip, so a designer can tune it against the scene. Existing prefabs have no stored value for it and take the default, which means they gain the tint without being opened. `RulerEndNode` overrides both gaze methods. It probably calls the base versions, since the edit mode is set there, but that has to be checked, as does whether it colours the renderer itself. The property blocks are created in `Initialise`, because Unity does not allow their construction in a `MonoBehaviour` field initialiser.

A play mode test should pin down the look at each step. After an enter on a modifiable end, the renderer's block holds the chosen colour under both names; after exit, after `CanModify(false)` and after disabling, it is gone. Two enters followed by one exit must also end untinted, and a block set beforehand with some unrelated property must come back intact. An enter on an end that may not be modified must leave the renderer alone.

@@ -1,7 +1,8 @@
 /*
  * Lets a ruler end be edited by gaze. While modification is allowed, gazing at the end makes the
  * shared measurement behaviour use this end's attachment point and its parent RulerLine as the
- * active node, in ModifyNode mode. Looking away resets the behaviour. References are resolved
+ * active node, in ModifyNode mode, and tints the end so that the user can see which one is
+ * edited. Looking away resets the behaviour and removes the tint. References are resolved
  * once, lazily, in Awake or on the first SetCollidable call, whichever comes first. Destroying the
  * end also destroys its attachment point object.
  */
@@ -12,8 +13,8 @@
 namespace XR.Measurement
 {
     /// <summary>
-    /// Initialise fetches the Collider that SetCollidable toggles, and this attribute keeps one
-    /// present.
+    /// Initialise fetches the Collider that SetCollidable toggles and the Renderer that the gaze
+    /// highlight tints, and this attribute declares both as required.
     /// </summary>
     [RequireComponent(typeof(Collider), typeof(Renderer))]
     public abstract class BaseRulerEndNode : RulerEndBase, IGazeEnterExitHandler
@@ -23,6 +24,23 @@
 
         [SerializeField]
         protected TextTipBehaviour _textTip;
+
+        [SerializeField]
+        [Tooltip("Colour of this ruler end while it is gazed at and can be modified.")]
+        private Color _gazeHighlightColour = new Color(1f, 0.75f, 0.2f);
+
+        // Built-in shaders call their main colour _Color, render pipeline ones _BaseColor. A shader
+        // ignores a property it does not have, so both are set.
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+
+        private Renderer _endRenderer;
+
+        private MaterialPropertyBlock _restingProperties;
+
+        private MaterialPropertyBlock _highlightProperties;
+
+        private bool _isHighlighted;
 
         private MeasurementBehaviour _measurementBehaviour;
 
@@ -42,6 +60,12 @@
         public override void CanModify(bool canModify)
         {
             _canModify = canModify;
+
+            // Modification can be withdrawn while the user is still looking at this end.
+            if (!canModify)
+            {
+                HideHighlight();
+            }
         }
 
         public override void SetCollidable(bool isCollidable)
@@ -60,6 +84,7 @@
         {
             if (_canModify && _measurementBehaviour != null)
             {
+                ShowHighlight();
                 _measurementBehaviour.ActiveNode = _attachmentPoint;
                 _measurementBehaviour.ActiveRuler = _rulerLine;
                 _measurementBehaviour.Mode = MeasurementMode.ModifyNode;
@@ -68,6 +93,8 @@
 
         public virtual void OnGazeExit(IGazeRay a)
         {
+            HideHighlight();
+
             if (_canModify && _measurementBehaviour != null)
             {
                 _measurementBehaviour.Reset();
@@ -84,8 +111,40 @@
             _measurementBehaviour = BaseMeasurementBehaviour.Instance;
             _collider = GetComponent<Collider>();
             _rulerLine = GetComponentInParent<RulerLine>();
+            _endRenderer = GetComponent<Renderer>();
+            _restingProperties = new MaterialPropertyBlock();
+            _highlightProperties = new MaterialPropertyBlock();
 
             _hasInitialised = true;
+        }
+
+        private void ShowHighlight()
+        {
+            // A second call would store the tinted look as the resting one.
+            if (_isHighlighted)
+            {
+                return;
+            }
+
+            _endRenderer.GetPropertyBlock(_restingProperties);
+            _endRenderer.GetPropertyBlock(_highlightProperties);
+            _highlightProperties.SetColor(ColorId, _gazeHighlightColour);
+            _highlightProperties.SetColor(BaseColorId, _gazeHighlightColour);
+            _endRenderer.SetPropertyBlock(_highlightProperties);
+
+            _isHighlighted = true;
+        }
+
+        private void HideHighlight()
+        {
+            if (!_isHighlighted)
+            {
+                return;
+            }
+
+            _endRenderer.SetPropertyBlock(_restingProperties.isEmpty ? null : _restingProperties);
+
+            _isHighlighted = false;
         }
 
         #region Unity event
@@ -95,6 +154,12 @@
             {
                 Initialise();
             }
+        }
+
+        private void OnDisable()
+        {
+            // The gaze exit may never arrive once this end is disabled.
+            HideHighlight();
         }
 
         private void OnDestroy()
